Seat 0 can only be played one way in the tests: every turn it puts the first playable bone from its hand on the first end of the field that bone fits. A test that needs a particular line of play, such as a given bone on a given end, a domino that decides a round, or a hand kept back to check scoring, has no way to get it. Tests should be able to name the bones seat 0 plays next, optionally with the field end for each, and to check that all of them were played. Once the named moves are used up, seat 0 should go back to the first-playable behaviour. A named move that cannot be made should stop the test with a message that says why.

Today seat 0's whole part is decided in Answer. In the move_wait state it first clears the question and pass views. Then it walks controller.DominoManager.GetAvailablePlayer() and the list from Field.GetAvailablePlayerAction(), and returns "field " + end.BoneField.Id and "hand " + bone.Id for the first pair where end.BoneField.Pairing(bone) holds. Until repeats Answer until the logic waits in one of the given states. Deal already lets a test fix what every seat is dealt, but nothing lets it fix what seat 0 does with its hand. The result of a game is therefore whatever the first-fit rule happens to produce. A test of a particular scoring situation has to find a deal where first-fit happens to lead there, and that is fragile and hard to read.

What I want is a queue of planned moves that Answer consults before it falls back to first-fit. I keep it in a private static Queue<Move>, next to the Prefs path, because every other piece of state in this helper is static too. Restart already resets Utils.RandomValue, so any Deal made before a restart is dropped. A plan made for an earlier start should be dropped the same way, so Restart clears the queue. Start goes through Restart, so it gets the clearing as well. The doc comment of Restart then has to say that planned moves do not survive.

Tests need two ways in. One is a list of bones, each played on the first end it fits. The other is a single bone on a named field bone, for the cases where a bone fits two ends and the choice matters. I first thought of overloading one name with params int[] and with (int, int). But C# prefers the normal form over the expanded form, so a call with two bones, meant as two moves, would silently turn into one bone on a field. That is a trap. So the list form is Plan(params int[] bones), and the targeted form is PlanOn(int field, int bone). Its arguments follow the order of the two commands Answer emits, "field" first and then "hand". A small private Move class carries a bone id and a nullable field id, where null means any end.

In Answer, the planned move goes after the question and pass checks and before the first-fit loop. Those two views must still be closed first, because a planned move issued while they are shown would not be a real move. The move is dequeued at that point. If it cannot be made, the helper throws, and the test is over anyway, so there is no need to put it back. When the queue is empty, the present loop runs unchanged, so every existing caller sees exactly the moves it sees today. The tests that play goat and classic games through Until, and the ones that read score cells afterwards, never call Plan, so their games stay the same.

The helper that turns a Move into commands looks the bone up in GetAvailablePlayer() by Id. GetAvailablePlayer probably yields Bone objects with an int Id, since Answer prints bone.Id next to "hand" and Tile looks tiles up by an int id's text. If the bone is not there, it fails with "bone N is not among seat 0's bones: " followed by the ids that are there. I word it this way rather than "not in hand" because I am not sure whether GetAvailablePlayer returns the whole hand or only the bones that can go somewhere. The message is true either way.

It then walks the ends in order and takes the first end where the field filter matches, or there is no filter, and Pairing holds. Taking the first match also gives the same pick as the dedupe trick in the fallback, which keeps only the first entry per BoneField.Id. If nothing matches, the failure names the bone, the field it was aimed at if any, and the distinct field ids that are open. That way a broken plan says what the board looked like instead of a bare "no answer in move_wait".

Here is an example. Suppose the deal is the goat one, with 12, 13, 21, 17, 9, 6, 15 for seat 0, and the test calls Plan(6, 9). Today seat 0's first turn goes to the first of its bones in GetAvailablePlayer's order that fits any open end, on the first end it fits, which on its own opening turn would be the first bone in GetAvailablePlayer's order. With the plan, the first move_wait answer is "field X" and "hand 6", where X is the first open end that bone 6 pairs with. The next move_wait answer uses bone 9. After that, answers go back to first-fit. If bone 9 has been forced out of the hand by then, or fits none of the open ends, Until stops with the message that says which, instead of quietly playing something else.

A second example is PlanOn(20, 5) when ends 20 and 3 are both open and bone 5 pairs with both. First-fit would choose whichever of the two GetAvailablePlayerAction lists first. The plan forces "field 20", "hand 5". If end 20 is not open at that turn, the failure lists the open ends, for instance "20" missing and "3" present.

Tests also need to know that a plan was used up, because Until may reach "game_end" before seat 0 had a turn for every planned bone. If a test never notices that, it is asserting on a game it did not script. So a read-only Pending property gives the count of moves still queued, and a test can assert that it is zero after Until. I do not make Until itself fail on leftovers. Stopping at "statistic" mid-plan and carrying on with a second Until is a legitimate pattern, as an existing test stops at whichever of "statistic" and "game_end" comes first.

I leave the other states alone. check_retake, move_wait_add, statistic and game_end each have a single sensible answer, and the plan is only about which bone goes where. Taking from the market is not a choice of bone, so a planned move simply waits in the queue through any number of "market" answers until the next move_wait.

Some things still have to hold outside these lines. PlayerAction.BoneField is probably a Bone with the same Id type, so comparing it to a nullable int is fine. GetAvailablePlayer probably returns a generic sequence, so FirstOrDefault and Select work on it, as GetAvailablePlayerAction's List does. I should check both when it compiles. System.Linq is already imported, so Distinct, Select and FirstOrDefault need no new using.

A test for this should pin down four things. A planned bone lands on the field; for example, Tile(id).transform.parent.name no longer reads "hand" after Until. PlanOn chooses the named end when two fit. Pending reads zero once the moves are made. A plan naming a bone seat 0 does not hold makes Until throw with that bone's id in the message. A last check is that Restart drops a plan left unplayed, by calling Plan, then Restart, and asserting that Pending is zero.

The comments also have to stay true. Answer's summary says the answer is the first playable bone on the first end it fits, and that now holds only when nothing is planned. So it has to mention the plan first. The class summary still describes the helper correctly.

@@ -13,16 +13,19 @@
 {
     private static readonly string Prefs = Path.Combine(Path.GetTempPath(), "domino-tests-prefs.txt");
 
+    private static readonly Queue<Move> Moves = new Queue<Move>();
+
     public static Controller Start()
     {
         File.Delete(Prefs);
         return Restart();
     }
 
-    /// <summary>The next start of the player: the saved PlayerPrefs stay.</summary>
+    /// <summary>The next start of the player: the saved PlayerPrefs stay, moves planned for seat 0 do not.</summary>
     public static Controller Restart()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
+        Moves.Clear();
         Utils.RandomValue = new System.Random(7);
         Controller controller = Scene.Load((sender, e) => { });
         Host.RunUntilIdle(600);
@@ -56,6 +59,30 @@
     }
 
     /// <summary>
+    /// Seat 0's next moves after those planned already, in order: each bone goes on the first end
+    /// of the field it fits. Once all are played, seat 0 goes back to the first playable bone.
+    /// </summary>
+    public static void Plan(params int[] bones)
+    {
+        foreach (int bone in bones)
+        {
+            Moves.Enqueue(new Move(bone, null));
+        }
+    }
+
+    /// <summary>Seat 0's next move after those planned already: the bone on the end of the field bone.</summary>
+    public static void PlanOn(int field, int bone)
+    {
+        Moves.Enqueue(new Move(bone, field));
+    }
+
+    /// <summary>The moves planned for seat 0 that are not played yet.</summary>
+    public static int Pending
+    {
+        get { return Moves.Count; }
+    }
+
+    /// <summary>
     /// Answers as seat 0 until the logic waits in one of the states given.
     /// </summary>
     public static void Until(Controller controller, params string[] states)
@@ -72,7 +99,8 @@
     }
 
     /// <summary>
-    /// Seat 0's answer to the logic that waits: the first playable bone on the first end it fits.
+    /// Seat 0's answer to the logic that waits: the next planned move, or else the first playable
+    /// bone on the first end it fits.
     /// </summary>
     public static string[] Answer(Controller controller)
     {
@@ -85,6 +113,7 @@
             case "move_wait":
                 if (Shown("question")) return new[] { "question ok" };
                 if (Shown("pass")) return new[] { "pass close" };
+                if (Moves.Count > 0) return Planned(controller, Moves.Dequeue());
                 List<PlayerAction> ends = controller.DominoManager.Field.GetAvailablePlayerAction();
                 foreach (Bone bone in controller.DominoManager.GetAvailablePlayer())
                     foreach (PlayerAction end in ends)
@@ -96,6 +125,24 @@
         throw new InvalidOperationException("no answer in " + controller.ActiveLogicName);
     }
 
+    /// <summary>Seat 0's answer for a planned move, or a failure that tells why it cannot be made.</summary>
+    private static string[] Planned(Controller controller, Move move)
+    {
+        Bone bone = controller.DominoManager.GetAvailablePlayer().FirstOrDefault(b => b.Id == move.BoneId);
+        Assert(bone != null, "bone " + move.BoneId + " is not among seat 0's bones: " + string.Join(" ", controller.DominoManager.GetAvailablePlayer().Select(b => b.Id.ToString()).ToArray()));
+
+        List<PlayerAction> ends = controller.DominoManager.Field.GetAvailablePlayerAction();
+        foreach (PlayerAction end in ends)
+        {
+            if ((move.FieldId == null || end.BoneField.Id == move.FieldId) && end.BoneField.Pairing(bone))
+            {
+                return new[] { "field " + end.BoneField.Id, "hand " + bone.Id };
+            }
+        }
+
+        throw new InvalidOperationException("bone " + move.BoneId + (move.FieldId == null ? string.Empty : " on " + move.FieldId) + " fits no end of the field: " + string.Join(" ", ends.Select(e => e.BoneField.Id.ToString()).Distinct().ToArray()));
+    }
+
     /// <summary>The tile of a bone.</summary>
     public static BoneUnity Tile(int id)
     {
@@ -143,4 +190,17 @@
             return this.picks.Count > 0 ? this.picks.Dequeue() : minValue;
         }
     }
+
+    /// <summary>A bone seat 0 is to play, and the field bone it goes on, if one is asked for.</summary>
+    private class Move
+    {
+        public readonly int BoneId;
+        public readonly int? FieldId;
+
+        public Move(int boneId, int? fieldId)
+        {
+            this.BoneId = boneId;
+            this.FieldId = fieldId;
+        }
+    }
 }
